A delivery row is filled in once, when its view is built, and never again. If the request changes while the user is on the details screen, for instance by being cancelled or delivered, the row they come back to still shows the old status, time and "delivered in" line. The row should show the current state of its request whenever the user returns from the details screen it opened, including optional parts that have appeared or gone away. It must never take on a different delivery's data, and the first display and the tap should behave as today.

The row is filled entirely inside OnCreateView. The business name, desired time, confirmation code, status label, "delivered in" text and customer block are all written to local variables there, and once the method returns nothing holds on to those views. Android does not rebuild a fragment's view merely because another activity covered it for a while, so coming back from DeliveryDetailsActivity resumes the fragment with the same view and the same texts.

That matters because the details screen is the likeliest place for the request to change. The tap puts _order into Helper.LastSelectedDelivery and starts the activity, so that screen works on the very object this row was drawn from. Whether it alters that object in place or stores a fresh copy in the shared field is something I still have to check, so I want the row to cope with both.

Take a request with OrderStatus Placed, a desired time of 14:00 and no DeliveredDateTime. The row shows the placed label and leaves the "delivered in" view alone. Suppose that while the details screen is open the request becomes Delivered with a DeliveredDateTime of 14:40. Today the user comes back to a row that still says placed, with no duration. With the new code the fragment resumes, sees that it is returning from details, and fills the row again: the label is set from Delivered, and the duration view becomes visible with the formatter's text for 15:00 and 14:40, since the existing line adds one hour to the desired time.

The heart of the change is separating building the view from filling it. OnCreateView keeps the inflation and the click handler, and the filling moves into ShowOrder, which can run any number of times. The click handler has to stay on the building side: if it were attached on every fill, the second visit would leave two handlers on the row and one tap would start two activities.

For the trigger I use OnResume guarded by a flag that the tap sets. OnResume also runs right after the view is first created, and on every return from the background, and a refill there would only repeat work. The flag is set just before StartActivity and cleared on the next resume, so the first display is filled exactly once, from OnCreateView, as it is now.

I consider StartActivityForResult and decide against it. It would need the details screen to report a result, which spreads the change into another activity for no gain, because the shared field already links the two screens. Reloading the whole list from the activity is heavier still. DeliveriesActivity adds each fragment with its own delivery, so the row is the right owner of its own refresh.

The shared field needs some care. Helper.LastSelectedDelivery is global, and something else may point it at another delivery while the details screen is open. If the row adopted it blindly, it could turn into a second copy of some other request. So the row only takes the object over when its ConfirmationCode is non-empty and equals the one already held. If the row holds code "A17" and the field now holds "B42", the row keeps its own request and simply redraws it; if the field holds a newer object with "A17", the row switches to it.

I use the confirmation code because it is the identifying value these lines already work with. It is probably unique among the deliveries a user has, though that is worth confirming. Refusing empty codes means two requests without a code are never confused. The cost is that a replaced copy of a request without a code is not picked up, but changes made to the same object still are, because ShowOrder reads _order regardless of whether the takeover happened.

Filling a row repeatedly exposes a second weakness. The present code only ever makes optional views visible: deliveredIn when DeliveredDateTime has a value, and the customer name and picture when DriverName is non-empty. That is fine for a single pass, but on a later pass a request that has lost its driver would keep showing the old name and photo. Each fill therefore has to start from a known state.

I do not want to hard-code that state as Gone. The existing comment says the customer views otherwise keep the visibility set in the layout, and forcing a value could alter how the row looks the first time. So I record the three visibilities straight after inflation and put them back at the start of every fill. On the first pass this restores what is already there, so nothing visible changes, and the two conditions keep their present form.

The views and those recorded visibilities belong together and live exactly as long as one inflated row, so I keep them in a small private nested class, with a single field on the fragment. Each call to OnCreateView builds a new one, so the views and their recorded visibilities cannot come from different inflations. Calling FindViewById on every fill would also work, but the recorded visibilities would still need a home, and the lookups would be repeated for no benefit.

The lookups for the customer name and picture now happen for every row rather than only when there is a driver. Both ids come from the same layout and were already assumed to exist in it, so this adds no new requirement. The picture is requested again on a refill; the library most likely serves an unchanged address from its cache, and a changed address has to be loaded anyway, so I add no extra bookkeeping for it.

If the fragment is recreated through the parameterless constructor, _order is null, OnCreateView returns null before any views are gathered, and there is no row to tap. The flag therefore stays false and OnResume does nothing beyond calling the base. If the view is rebuilt while the flag is set, OnCreateView fills it first and the following resume refreshes it, which is harmless. The handler reads the _order field at the time of the tap, so a second visit passes on the request the row currently shows.

Tests should cover a status change on the same object, a replaced object with the same code, and a replaced object with a different code that must be ignored. They should also check that clearing DriverName or DeliveredDateTime returns the optional views to their layout visibility, and that one tap after several returns opens the details screen only once. Both constructors keep their signatures, so the call in DeliveriesActivity compiles and behaves as before. The header remark and the comment on _order need rewording, since the constructor is no longer the only source of the request.

@@ -3,8 +3,9 @@
  * and a status label coloured by state. When the data is present, it also shows the delivery
  * duration and a name and photo. Tapping the row stores the request in Helper.LastSelectedDelivery
  * and then opens DeliveryDetailsActivity; the intent carries no extras, so that shared field is
- * how the request reaches that screen. The order comes through the constructor, and without one no
- * view is built.
+ * how the request reaches that screen. On return from it the row is filled in again, from a newer
+ * copy of the request if that field holds one. The order comes through the constructor, and
+ * without one no view is built.
  */
 using System;
 using Android.Content;
@@ -27,13 +28,22 @@
         : Fragment
     {
         /// <summary>
-        /// Set only by the two-argument constructor; the parameterless constructor leaves it null.
+        /// Set by the two-argument constructor; the parameterless constructor leaves it null. May be
+        /// replaced by a newer copy of the same request on return from the details screen.
         /// </summary>
         private DeliveryRequest _order;
         /// <summary>
         /// Used only as the context for the details Intent.
         /// </summary>
         Context _context;
+        /// <summary>
+        /// Views of the most recently inflated row.
+        /// </summary>
+        private RowViews _row;
+        /// <summary>
+        /// True from the tap on the row until the next OnResume.
+        /// </summary>
+        private bool _returningFromDetails;
 
         public DeliveriesFragment()
         {
@@ -52,19 +62,52 @@
                 return null;
             var v = inflater.Inflate(Resource.Layout.single_delivery_request_history_layout, null);
 
-            var orderRoot = v.FindViewById<LinearLayout>(Resource.Id.orderRoot);
-            var store = v.FindViewById<TextView>(Resource.Id.store);
-            var confirmation = v.FindViewById<TextView>(Resource.Id.confirmation);
-            var orderState = v.FindViewById<TextView>(Resource.Id.orderState);
-            var deliveryTime = v.FindViewById<TextView>(Resource.Id.deliveryTime);
-            var deliveredIn = v.FindViewById<TextView>(Resource.Id.deliveredIn);
-
-            store.Text = _order.BusinessName;
+            _row = new RowViews(v);
+
+            _row.OrderRoot.Clickable = true;
+            // LastSelectedDelivery must be set before StartActivity, because the details screen
+            // gets the request only through that field.
+            _row.OrderRoot.Click += (object sender, EventArgs e) =>
+            {
+                Core.Helpers.Helper.LastSelectedDelivery = _order;
+                _returningFromDetails = true;
+
+                Intent intent = new Intent(_context, typeof(DeliveryDetailsActivity));
+                StartActivity(intent);
+            };
+
+            ShowOrder();
+
+            return v;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The first display is already filled by OnCreateView.
+            if (!_returningFromDetails)
+                return;
+            _returningFromDetails = false;
+
+            TakeOrderFromDetails();
+            ShowOrder();
+        }
+
+        /// <summary>
+        /// Fills the row from _order. It can run more than once for the same view.
+        /// </summary>
+        private void ShowOrder()
+        {
+            // An earlier fill may have shown views whose data is gone now.
+            _row.ResetOptionalViews();
+
+            _row.Store.Text = _order.BusinessName;
             // DesiredDateTime may be unset; the time is left blank then.
-            deliveryTime.Text = _order.DesiredDateTime.HasValue ? _order.DesiredDateTime.Value.ToShortDateString() + " " + _order.DesiredDateTime.Value.ToShortTimeString() : string.Empty;
-            confirmation.Text = _order.ConfirmationCode;
+            _row.DeliveryTime.Text = _order.DesiredDateTime.HasValue ? _order.DesiredDateTime.Value.ToShortDateString() + " " + _order.DesiredDateTime.Value.ToShortTimeString() : string.Empty;
+            _row.Confirmation.Text = _order.ConfirmationCode;
             // OrderStatusConverter sets both the text and the colour of the status label.
-            OrderStatusConverter(orderState, _order.OrderStatus);
+            OrderStatusConverter(_row.OrderState, _order.OrderStatus);
 
             // "Delivered in" appears only once DeliveredDateTime has a value.
             // Formatter.GetDeliveryTimeDiff receives the desired time plus one hour, so a desired
@@ -72,40 +115,35 @@
             // is unset, GetValueOrDefault gives DateTime.MinValue plus one hour.
             if (_order.DeliveredDateTime.HasValue)
             {
-                deliveredIn.Visibility = ViewStates.Visible;
-                deliveredIn.Text = Resources.GetString(Resource.String.delivered_in) + " " +
+                _row.DeliveredIn.Visibility = ViewStates.Visible;
+                _row.DeliveredIn.Text = Resources.GetString(Resource.String.delivered_in) + " " +
                 Formatter.GetDeliveryTimeDiff(_order.DesiredDateTime.GetValueOrDefault().AddHours(1), _order.DeliveredDateTime.GetValueOrDefault());
             }
             // The customer name and picture are shown only when DriverName is non-empty; otherwise
             // these views keep the visibility set in the layout.
             if (!string.IsNullOrEmpty(_order.DriverName))
             {
-                var customerName = v.FindViewById<TextView>(Resource.Id.customerName);
-                var customerPic = v.FindViewById<CustomImageViewAsync>(Resource.Id.customerPic);
-
-                customerName.Visibility = ViewStates.Visible;
-                customerPic.Visibility = ViewStates.Visible;
-
-                customerName.Text = _order.CustomerName;
-                customerPic.DataLocationUri = _order.CustomerPic;
+                _row.CustomerName.Visibility = ViewStates.Visible;
+                _row.CustomerPic.Visibility = ViewStates.Visible;
+
+                _row.CustomerName.Text = _order.CustomerName;
+                _row.CustomerPic.DataLocationUri = _order.CustomerPic;
 
                 // The picture is cropped to a circle, with a placeholder shown while loading;
                 // DataLocationUri holds the same URL.
-                ImageService.Instance.LoadUrl(_order.CustomerPic).LoadingPlaceholder("profile_placeholder").Transform(new CircleTransformation()).Into(customerPic);
-            }
-
-            orderRoot.Clickable = true;
-            // LastSelectedDelivery must be set before StartActivity, because the details screen
-            // gets the request only through that field.
-            orderRoot.Click += (object sender, EventArgs e) =>
-            {
-                Core.Helpers.Helper.LastSelectedDelivery = _order;
-
-                Intent intent = new Intent(_context, typeof(DeliveryDetailsActivity));
-                StartActivity(intent);
-            };
-
-            return v;
+                ImageService.Instance.LoadUrl(_order.CustomerPic).LoadingPlaceholder("profile_placeholder").Transform(new CircleTransformation()).Into(_row.CustomerPic);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the request in LastSelectedDelivery, but only if its confirmation code shows
+        /// that it is still this row's request; the field is shared and may hold another one.
+        /// </summary>
+        private void TakeOrderFromDetails()
+        {
+            DeliveryRequest latest = Core.Helpers.Helper.LastSelectedDelivery;
+            if (latest != null && !string.IsNullOrEmpty(latest.ConfirmationCode) && latest.ConfirmationCode == _order.ConfirmationCode)
+                _order = latest;
         }
 
         /// <summary>
@@ -184,5 +222,47 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The views of one inflated row, with the visibility the layout gave the optional ones.
+        /// </summary>
+        private class RowViews
+        {
+            public readonly LinearLayout OrderRoot;
+            public readonly TextView Store;
+            public readonly TextView Confirmation;
+            public readonly TextView OrderState;
+            public readonly TextView DeliveryTime;
+            public readonly TextView DeliveredIn;
+            public readonly TextView CustomerName;
+            public readonly CustomImageViewAsync CustomerPic;
+
+            private readonly ViewStates _deliveredInVisibility;
+            private readonly ViewStates _customerNameVisibility;
+            private readonly ViewStates _customerPicVisibility;
+
+            public RowViews(View v)
+            {
+                OrderRoot = v.FindViewById<LinearLayout>(Resource.Id.orderRoot);
+                Store = v.FindViewById<TextView>(Resource.Id.store);
+                Confirmation = v.FindViewById<TextView>(Resource.Id.confirmation);
+                OrderState = v.FindViewById<TextView>(Resource.Id.orderState);
+                DeliveryTime = v.FindViewById<TextView>(Resource.Id.deliveryTime);
+                DeliveredIn = v.FindViewById<TextView>(Resource.Id.deliveredIn);
+                CustomerName = v.FindViewById<TextView>(Resource.Id.customerName);
+                CustomerPic = v.FindViewById<CustomImageViewAsync>(Resource.Id.customerPic);
+
+                _deliveredInVisibility = DeliveredIn.Visibility;
+                _customerNameVisibility = CustomerName.Visibility;
+                _customerPicVisibility = CustomerPic.Visibility;
+            }
+
+            public void ResetOptionalViews()
+            {
+                DeliveredIn.Visibility = _deliveredInVisibility;
+                CustomerName.Visibility = _customerNameVisibility;
+                CustomerPic.Visibility = _customerPicVisibility;
+            }
+        }
     }
 }
